When the report is grouped by Tarih or by EvrakSıra, the grouping loop rebuilds the key text over and over. The date is reformatted and the sequence number is turned into text inside every comparison of every lookup. The existing-group branch then runs its lookup twice more. On a long date range with many distinct days or document numbers, this work grows with rows times groups, multiplied several times over. These two computed-key cases should build the key once per row and find the group once. The totals, the group order and the displayed keys must stay exactly as they are.

Most cases in the switch take their key from a plain string field of the incoming row. Reading that property inside the Where lambda is cheap. Tarih and EvrakSıra are different because their keys are computed. The Tarih case compares each entry's Satır against AlacakVerecekGelen.Tarih.Date.ToString("dd/MM/yyyy"). That expression sits inside the lambda, so it runs again for every group examined until a match is found. This happens in the existence check and again in each of the two lookups in the else branch. EvrakSıra follows the same pattern with EvrakSıra.ToString(). For a row that joins an existing group late in the list, the date is formatted roughly three times the number of groups ahead of it. That is three scans, each formatting the same text again.

The fix is to compute the key once per row into a local, look the group up once with FirstOrDefault and a predicate, and then either seed a new entry or add to the entry already found. Where(...).FirstOrDefault() and FirstOrDefault(...) return the same element, the first entry whose Satır equals the key, so the choice of group cannot change. The new entry's Satır takes the same local, so the displayed text for a date group is still the formatted day. The comment saying matching and display use the same text stays true.

I am deliberately not folding the whole switch into one shared routine. Every case would benefit from the single lookup, but that touches twenty blocks at once. The cases that pay the real price are the two whose key is recomputed inside the lambda. For a field like Cari, the lambda only reads a property. For Tarih, it calls the culture-aware date formatter for every element it scans. Keeping the change to these two cases leaves the other cases reviewable on their own, and the existing comment about the repeated lookup in the SrmMerkeziAdi case remains accurate there.

There is one language detail to handle. Locals declared directly in a switch section share the scope of the whole switch block. The new names therefore have to be distinct between the two cases: tarihAnahtar and tarihGrubu for the date, siraAnahtar and siraGrubu for the sequence. The existing lst declarations live inside the if blocks and are unaffected. The lambdas capture the per-row local rather than the loop variable's property, which is fine because the local is assigned before the lambda runs and never changes.

Culture behaviour stays the same. The pattern "dd/MM/yyyy" is still formatted with the current culture, so the "/" still becomes the device's date separator. Formatting it once instead of many times cannot give different text within a single row. EvrakSıra.ToString() is likewise evaluated on the same value, so a value that currently prints as some text keeps printing as that text.

Here is an example. Two rows are dated 5 March 2024 at 10:00 and at 15:30, with Borç 10 and 7, in a culture whose date separator is a dot. Today the first row finds nothing while scanning the empty list, formats "05.03.2024" for the new entry and seeds a group with 10. The second row formats the key once per group it scans in the existence check and again in each of the two else lookups, then adds 7 for a total of 17. With the change, each row formats "05.03.2024" exactly once. The first seeds the group with 10, and the second finds that same entry and brings it to 17. Alacak follows the same path.

A second example covers EvrakSıra. Three rows have sequence numbers 17, 17 and 18 and Alacak 4, 6 and 1. Both today and after the change, this gives the group "17" with 10 followed by "18" with 1, in first-appearance order. The only difference is that "17" is produced once per row instead of once per comparison.

A test should pin down that grouping by Tarih merges different times on the same day into one entry. It should check that the entry's Satır is the formatted day, that group order follows first appearance, and that Borç and Alacak sums match. It should include a group that is seeded and later extended by several rows. The same test shape over EvrakSıra with repeated and distinct numbers should give identical results before and after the change.

@@ -333,21 +333,25 @@
                             // The key is the date part formatted as dd/MM/yyyy, so rows with
                             // different times on the same day fall into one group. The "/" in the
                             // pattern is replaced by the current culture's date separator, so the
-                            // key text follows the device culture.
-                            if (List.Where(x => x.Satır == AlacakVerecekGelen.Tarih.Date.ToString("dd/MM/yyyy")).FirstOrDefault() == null)
+                            // key text follows the device culture. The key is formatted once per
+                            // row and the group is looked up once, instead of formatting the date
+                            // again for every entry each lookup scans.
+                            string tarihAnahtar = AlacakVerecekGelen.Tarih.Date.ToString("dd/MM/yyyy");
+                            AlacakVerecek tarihGrubu = List.FirstOrDefault(x => x.Satır == tarihAnahtar);
+                            if (tarihGrubu == null)
                             {
                                 AlacakVerecek lst = new AlacakVerecek();
                                 // The Satır shown for a date group is the same formatted text used
                                 // for matching, so the list displays the day without a time.
-                                lst.Satır = AlacakVerecekGelen.Tarih.Date.ToString("dd/MM/yyyy");
-                                lst.Borç = AlacakVerecekGelen.Borç;
-                                lst.Alacak = AlacakVerecekGelen.Alacak;
-                                List.Add(lst);
-                            }
-                            else
-                            {
-                                List.Where(x => x.Satır == AlacakVerecekGelen.Tarih.Date.ToString("dd/MM/yyyy")).FirstOrDefault().Borç += AlacakVerecekGelen.Borç;
-                                List.Where(x => x.Satır == AlacakVerecekGelen.Tarih.Date.ToString("dd/MM/yyyy")).FirstOrDefault().Alacak += AlacakVerecekGelen.Alacak;
+                                lst.Satır = tarihAnahtar;
+                                lst.Borç = AlacakVerecekGelen.Borç;
+                                lst.Alacak = AlacakVerecekGelen.Alacak;
+                                List.Add(lst);
+                            }
+                            else
+                            {
+                                tarihGrubu.Borç += AlacakVerecekGelen.Borç;
+                                tarihGrubu.Alacak += AlacakVerecekGelen.Alacak;
                             }
 
                             break;
@@ -445,19 +449,22 @@
                         case "EvrakSıra":
 
                             // EvrakSıra is turned into text with ToString, because Satır holds
-                            // text. Matching and the shown key therefore use the same string.
-                            if (List.Where(x => x.Satır == AlacakVerecekGelen.EvrakSıra.ToString()).FirstOrDefault() == null)
-                            {
-                                AlacakVerecek lst = new AlacakVerecek();
-                                lst.Satır = AlacakVerecekGelen.EvrakSıra.ToString();
-                                lst.Borç = AlacakVerecekGelen.Borç;
-                                lst.Alacak = AlacakVerecekGelen.Alacak;
-                                List.Add(lst);
-                            }
-                            else
-                            {
-                                List.Where(x => x.Satır == AlacakVerecekGelen.EvrakSıra.ToString()).FirstOrDefault().Borç += AlacakVerecekGelen.Borç;
-                                List.Where(x => x.Satır == AlacakVerecekGelen.EvrakSıra.ToString()).FirstOrDefault().Alacak += AlacakVerecekGelen.Alacak;
+                            // text. The text is built once per row, so matching and the shown key
+                            // use the same string and the group is looked up only once.
+                            string siraAnahtar = AlacakVerecekGelen.EvrakSıra.ToString();
+                            AlacakVerecek siraGrubu = List.FirstOrDefault(x => x.Satır == siraAnahtar);
+                            if (siraGrubu == null)
+                            {
+                                AlacakVerecek lst = new AlacakVerecek();
+                                lst.Satır = siraAnahtar;
+                                lst.Borç = AlacakVerecekGelen.Borç;
+                                lst.Alacak = AlacakVerecekGelen.Alacak;
+                                List.Add(lst);
+                            }
+                            else
+                            {
+                                siraGrubu.Borç += AlacakVerecekGelen.Borç;
+                                siraGrubu.Alacak += AlacakVerecekGelen.Alacak;
                             }
 
                             break;
